The left, presets and image attributes panels are kept hidden in some places whatever the user has chosen: the left panel in the gallery and in plugin mode, the other two in the trash, in lost edits and in the gallery. Their individual show/hide commands stay available there. Using one changes nothing on screen, yet it silently flips and saves the user's choice, so the panel is in the wrong state after leaving. Each of these commands should be unavailable while its own panel is being held hidden, and work as before elsewhere. The all-panels toggle and the right panel command stay as they are.

The left panel shows the problem most plainly. Its toggle takes the opposite of _visibleLeftPanel and hands it to SetVisibleLeftPanel, which saves the value with SetLeftPanelVisibility and only then works out what to publish. What gets published is the request combined with two masks, gallery mode and plugin mode. So the request and the saved setting move on every press, while the published visibility is false for as long as a mask applies.

Take a user in the gallery with the left panel requested and saved as on. The published value is already false. Pressing the toggle passes false, so the setting becomes false and the event again carries false. Nothing moves on screen, but the choice is now off, and back outside the gallery the panel that used to be there is probably gone. An odd number of presses loses the choice and an even number keeps it, and the user has no way to tell which has happened.

The presets and image attributes panels have the same flaw with a wider mask: trash, lost edits and gallery. With presets on and the trash as the current node, a request for false and a request for true both publish false, yet each is written to settings if it comes from a toggle. The cause is in the bindings: all three commands use GetPanelVisibilityChangeCanExecute, which only asks CanShowPanels about _currentModule. It knows nothing of the masks that the setters apply afterwards.

I want the command to be unavailable exactly when the mask holds, so both sides have to read the same condition. I move each mask into a small predicate, IsLeftPanelMasked and AreImagePanelsMasked, and let the setters and the new can-execute functions call it. Copying the conditions into the can-execute side would be shorter, but the two could drift apart, and that would bring back this same silent change for whichever mask was forgotten.

Another way would be to leave the commands enabled and skip only the save while masked. That keeps the setting safe, but the requested flag would still flip, and it would then disagree with what is saved. The user would also still have a control that does nothing. Refusing inside the toggle methods has the second drawback too. FunctionCanExecute is already where this class says when a panel command applies, so I use it and leave the toggles' behaviour alone.

The setters must still accept a request while masked. The comment in SetVisibleImageAttributesPanel explains that requesting true in the trash publishes false but leaves the flag true for later, and restoring saved state probably relies on that. So the expression for the published value only changes shape: visibilityValue and not masked gives the same result as visibilityValue and each negated condition in turn, with the same order of evaluation. For true in the trash it is false before and after; for true on an ordinary node outside the gallery it is true before and after.

With the new functions, the left panel in the gallery gives IsLeftPanelMasked true, so GetLeftPanelVisibilityChangeCanExecute returns false and the saved true survives. In the trash, outside the gallery and plugin mode, the left panel is not masked, so its command stays available provided CanShowPanels agrees, while the presets and image attributes commands are not. That difference is why I keep two predicates and do not fold everything into the shared gate. The shared gate also serves the right panel, which I don't want to restrict.

One detail is the source of the gallery state. IsInGalleryMode asks the navigation manager, whereas other can-execute checks compare _currentModule. I use IsInGalleryMode on the command side as well, because the question is whether the setter would mask the panel, and the setter asks the navigation manager. This makes the present comment in IsInGalleryMode wrong about can-execute checks in general, so it has to be reworded.

The toggle for all panels keeps its binding. It acts on a group, and in the gallery the right panel can still react to it, so disabling it there would take away something useful. It can still alter requests for masked panels, which is a separate question. Two things have to be checked in the command classes: that availability is queried again when the current node changes, and that whatever triggers these commands respects the can-execute result.

A test should put the node navigator and navigation manager into each masked state and assert that the matching command cannot execute: gallery and plugin mode for the left panel; trash, lost edits and gallery for the other two. It should assert that the left command still can execute in the trash, and that all three can on an ordinary node in an allowed module. A last case should request a panel while it is masked and confirm that false is published.

@@ -165,9 +165,11 @@
             // loading or OnNavigateToModule recompute.
             this._panelsVisibilityCommands.PanelsVisibilityChange.FunctionCanExecute = () => this._isTabKeyEnable && this.GetPanelVisibilityChangeCanExecute();
             this._panelsVisibilityCommands.RightPanelVisibilityChange.FunctionCanExecute = this.GetPanelVisibilityChangeCanExecute;
-            this._panelsVisibilityCommands.LeftPanelVisibilityChange.FunctionCanExecute = this.GetPanelVisibilityChangeCanExecute;
-            this._panelsVisibilityCommands.ImageAttributesPanelVisibilityChange.FunctionCanExecute = this.GetPanelVisibilityChangeCanExecute;
-            this._panelsVisibilityCommands.PresetsPanelVisibilityChange.FunctionCanExecute = this.GetPanelVisibilityChangeCanExecute;
+            // These three panels can be masked, so their commands also need the mask to be off;
+            // the right panel is never masked.
+            this._panelsVisibilityCommands.LeftPanelVisibilityChange.FunctionCanExecute = this.GetLeftPanelVisibilityChangeCanExecute;
+            this._panelsVisibilityCommands.ImageAttributesPanelVisibilityChange.FunctionCanExecute = this.GetImagePanelsVisibilityChangeCanExecute;
+            this._panelsVisibilityCommands.PresetsPanelVisibilityChange.FunctionCanExecute = this.GetImagePanelsVisibilityChangeCanExecute;
             this._panelsVisibilityCommands.SearchDialogVisibilityChange.FunctionCanExecute = this.GetSearchDialogVisibilityChangeCanExecute;
         }
 
@@ -182,6 +184,23 @@
         private bool GetPanelVisibilityChangeCanExecute()
         {
             return this.CanShowPanels(this._currentModule);
+        }
+
+        /// <summary>
+        /// The shared gate plus the left panel's mask, so the saved choice cannot be flipped while
+        /// the panel is held hidden.
+        /// </summary>
+        private bool GetLeftPanelVisibilityChangeCanExecute()
+        {
+            return this.GetPanelVisibilityChangeCanExecute() && !this.IsLeftPanelMasked();
+        }
+
+        /// <summary>
+        /// The same rule for the presets and image attributes panels, which share one mask.
+        /// </summary>
+        private bool GetImagePanelsVisibilityChangeCanExecute()
+        {
+            return this.GetPanelVisibilityChangeCanExecute() && !this.AreImagePanelsMasked();
         }
 
         /// <summary>
@@ -287,8 +306,9 @@
 
         private void LeftPanelVisibilityChange()
         {
-            // Toggles the requested flag; gallery and plugin masking happen inside
-            // SetVisibleLeftPanel.
+            // Toggles the requested flag, which is also saved; the command is unavailable while
+            // the panel is masked, because the toggle would then change the saved choice without
+            // any visible effect.
             var visible = !this._visibleLeftPanel;
             this.SetVisibleLeftPanel(visible);
         }
@@ -431,7 +451,7 @@
             // The stored flag keeps the request while the published value is masked; e.g.
             // requesting true in the trash publishes false but leaves the flag true for later.
             // This panel is not part of the all-panels event.
-            var visible = visibilityValue && !this.IsTrash && !this.IsLostEdits && !this.IsInGalleryMode();
+            var visible = visibilityValue && !this.AreImagePanelsMasked();
 
             if (saveToSettings)
             {
@@ -450,9 +470,7 @@
                 this._commonSettings.SetLeftPanelVisibility(visibilityValue);
             }
 
-            // The left panel is masked only by gallery and plugin mode, not by trash or lost
-            // edits.
-            var visible = visibilityValue && !this.IsInGalleryMode() && !PluginHelper.Instance.IsPluginMode;
+            var visible = visibilityValue && !this.IsLeftPanelMasked();
 
             this._eventAggregator.GetEvent<LeftPanelVisibilityChanged>().Publish(visible);
             this.RaiseAllPanelsVisibilityChangedEvent();
@@ -467,9 +485,7 @@
                 this._commonSettings.SetPresetsPanelVisibility(visibilityValue);
             }
 
-            // Same mask as the image attributes panel: trash, lost edits and gallery all publish
-            // false.
-            var visible = visibilityValue && !this.IsTrash && !this.IsLostEdits && !this.IsInGalleryMode();
+            var visible = visibilityValue && !this.AreImagePanelsMasked();
 
             this._eventAggregator.GetEvent<PresetsPanelVisibilityChanged>().Publish(visible);
 
@@ -563,9 +579,27 @@
 
         private bool IsInGalleryMode()
         {
-            // Asks the navigation manager directly, unlike the can-execute checks, which use
-            // _currentModule.
+            // Asks the navigation manager directly. The panel masks and the can-execute checks
+            // built on them use this; the other can-execute checks compare _currentModule.
             return this._navigationManager.IsCurrentModule(NavigationToViewEnum.VIEW_GALLERY);
+        }
+
+        /// <summary>
+        /// True while the left panel is held hidden whatever was requested. Only gallery and plugin
+        /// mode do this, not trash or lost edits.
+        /// </summary>
+        private bool IsLeftPanelMasked()
+        {
+            return this.IsInGalleryMode() || PluginHelper.Instance.IsPluginMode;
+        }
+
+        /// <summary>
+        /// True while the presets and image attributes panels are held hidden whatever was
+        /// requested: in the trash, in lost edits and in the gallery.
+        /// </summary>
+        private bool AreImagePanelsMasked()
+        {
+            return this.IsTrash || this.IsLostEdits || this.IsInGalleryMode();
         }
         #endregion
 
